When the employment application template has two placeholders with no whitespace between them, such as "{crf.A}{crf.B}" or a pair separated only by a comma or a closing and opening tag, FeedHTML takes the whole stretch as one placeholder. Neither value is looked up under its proper name, so the exported PDF cannot be filled correctly. Each placeholder should end at its own closing brace and be filled separately, whatever stands next to it. Templates that keep whitespace between placeholders must give the same result as today, including indexed ones like "{CRFEducation.Name|1}".

FeedHTML runs eight passes over the template, one per prefix, and each pass hands GetMemberValue a regex of the form "{crf.\\S+}". The \S+ part is greedy and accepts every character that is not whitespace, braces included. It runs to the end of the unbroken stretch and then backs up to the last closing brace it can find. With whitespace after every placeholder that last brace is the right one. Without it, the match runs across one or more neighbours. The summary on FeedHTML even records this as a rule template authors have to follow.

That rule is easy to break in HTML, because markup often has no spaces in it. A pair like "{crf.A}</td><td>{crf.B}" is ordinary table code, and so is "{crf.A},{crf.B}" in an address line. The {display} token can be caught as well: in "{crf.A}{display}" the match takes both, although {display} is meant for the later step that checks BelowOr18Years.

Take "{crf.A}{crf.B}" under the present lines. There is one match, the entire text. GetMemberValue splits it on dots and takes the second segment, "A}{crf", then strips closing braces, which leaves "A{crf". No C# property can have that name, so the lookup probably fails and takes the whole export down with it. An indexed pair goes wrong in its own way: "{CRFEducation.Name|0}-{CRFEducation.Year|0}" yields "Name|0-{CRFEducation", and the part after the bar is "0-{CRFEducation", which is not a number.

There is a quieter variant too. A null source gives an empty replacement, and since the match is what gets replaced, any markup caught between two placeholders most likely disappears along with them. For a section the applicant has left empty, that can mean a lost table cell rather than an error, which is harder to notice in a finished PDF.

The cause is purely where a match ends, so that is where I want to fix it. If the run after the prefix excludes braces as well as whitespace, [^\s{}]+ has to stop at the first closing brace, and it cannot cross an opening one. Under that pattern "{crf.A}{crf.B}" gives two matches, "{crf.A}" and "{crf.B}", whose names come out as "A" and "B". The indexed pair gives "Name|0" and "Year|0", each with a clean index. "{crf.A}{display}" gives only "{crf.A}" and leaves the second token for its own step.

A lazy \S+? looks like the smaller change, but it is less exact. It would still be allowed to pass over an opening brace when a placeholder is missing its closing one, so "{crf.A{crf.B}" would be taken as one token starting at the broken piece. Excluding braces skips the broken piece and still finds "{crf.B}". Repairing the name inside GetMemberValue would be worse, since by then the match already covers two placeholders and the code would have to take them apart again.

The same ending is needed for all eight prefixes, and eight copies of a slightly fussy character class invite one of them drifting. I would rather build the regex in one small private method that takes the prefix, which also lets FeedHTML shrink to one call per section. The order of the sections and the object passed for each stay exactly as they are.

One looseness I keep on purpose. The dot after each prefix is unescaped, so it matches any character, and "{CRFEducation." therefore also accepts "{CRFEducations.Name|0}". The split on dots still finds "Name|0" in that text, so such a placeholder can be filled today. Whether the template relies on that still has to be checked, and escaping the dot would leave those placeholders standing in the PDF. It has nothing to do with the fault at hand, so the new method keeps it and its comment says so.

For placeholders already set apart by whitespace nothing changes: "{CRFEducation.Name|1}" followed by a space is matched in full by both patterns and gives "Name|1". A third dot-separated segment is still ignored, because the splitting code stays as it stands. Its comment should say that it relies on a match being a single token, and the summary of GetMemberValue should state the same expectation of the regex it receives. The FeedHTML summary has to lose its whitespace rule, which would otherwise be false.

A test should feed FeedHTML two directly adjacent placeholders, a pair with only tags between them, and an adjacent indexed pair, and expect both values with the text between them intact. It should also cover a null section with two neighbouring cells, where the markup must survive, and a {display} token right after a filled one. A last case with ordinary spacing pins down that existing templates render as before.

@@ -332,29 +332,20 @@
         }
 
         /// <summary>
-        /// Each regex matches a brace, the prefix, any one character, then a greedy run of
-        /// non-whitespace that backtracks to the last "}" before whitespace. Placeholders therefore
-        /// need whitespace between them, because "{crf.A}{crf.B}" is read as one token. Each prefix
-        /// is filled from a different part of the CRF record.
+        /// Each prefix is filled from a different part of the CRF record. A placeholder ends at its
+        /// own closing brace, so placeholders may stand side by side, as in "{crf.A}{crf.B}", or
+        /// have only markup between them.
         /// </summary>
         string FeedHTML(CRFPersonalDetails result, string html)
         {
-            Regex regex = new Regex("{crf.\\S+}");
-            html = GetMemberValue(result, regex, html);
-            regex = new Regex("{CRFEducation.\\S+}");
-            html = GetMemberValue(result.CRFEducations, regex, html);
-            regex = new Regex("{CRFEmploymentHistory.\\S+}");
-            html = GetMemberValue(result.CRFEmploymentHistories, regex, html);
-            regex = new Regex("{CRFMilitaryServices.\\S+}");
-            html = GetMemberValue(result.CRFMilitaryServices, regex, html);
-            regex = new Regex("{CRFReferenceLists.\\S+}");
-            html = GetMemberValue(result.CRFReferenceLists, regex, html);
-            regex = new Regex("{CRFAvailabilities.\\S+}");
-            html = GetMemberValue(result.CRFAvailabilities, regex, html);
-            regex = new Regex("{CRFJobPreferences.\\S+}");
-            html = GetMemberValue(result.CRFJobPreferences, regex, html);
-            regex = new Regex("{CRFAuthorizations.\\S+}");
-            html = GetMemberValue(result.CRFAuthorizations, regex, html);
+            html = GetMemberValue(result, PlaceholderRegex("crf"), html);
+            html = GetMemberValue(result.CRFEducations, PlaceholderRegex("CRFEducation"), html);
+            html = GetMemberValue(result.CRFEmploymentHistories, PlaceholderRegex("CRFEmploymentHistory"), html);
+            html = GetMemberValue(result.CRFMilitaryServices, PlaceholderRegex("CRFMilitaryServices"), html);
+            html = GetMemberValue(result.CRFReferenceLists, PlaceholderRegex("CRFReferenceLists"), html);
+            html = GetMemberValue(result.CRFAvailabilities, PlaceholderRegex("CRFAvailabilities"), html);
+            html = GetMemberValue(result.CRFJobPreferences, PlaceholderRegex("CRFJobPreferences"), html);
+            html = GetMemberValue(result.CRFAuthorizations, PlaceholderRegex("CRFAuthorizations"), html);
             // When BelowOr18Years is false, every {display} token becomes "none;"; when it is
             // true, the tokens are left in the HTML as they are.
             if (!result.BelowOr18Years)
@@ -363,6 +354,8 @@
         }
 
         /// <summary>
+        /// The regex must match one placeholder at a time, because the property name is cut out of
+        /// the whole match.
         /// The result may be a single object or an indexable list. {Prefix.Name} reads Name from
         /// the object, and {Prefix.Name|n} reads Name from element n. For example,
         /// "{CRFEducation.Name|1}" gives "Name|1", which splits into Name and index 1. If Count is
@@ -378,8 +371,8 @@
                 {
                     string value = match.Value;
                     dynamic propertyValue;
-                    // The property name is the second dot-separated segment with its closing brace
-                    // removed; any further segment is ignored.
+                    // The match is a single token, so the property name is its second dot-separated
+                    // segment with the closing brace removed; any further segment is ignored.
                     var propertyName = value.Split('.')[1].Replace("}", "");
                     string[] aPropertName = propertyName.Split('|');
                     // A null source, or an index at or past Count, yields an empty replacement
@@ -435,6 +428,17 @@
             }
         }
         /// <summary>
+        /// Matches one placeholder: a brace, the prefix, any one character, then a run without
+        /// whitespace or braces, and the closing brace. With the prefix "crf", the text
+        /// "{crf.A}{crf.B}" gives two matches. The character after the prefix is left open, so the
+        /// prefix "CRFEducation" also finds "{CRFEducations.Name|0}".
+        /// </summary>
+        private static Regex PlaceholderRegex(string prefix)
+        {
+            return new Regex("{" + prefix + ".[^\\s{}]+}");
+        }
+
+        /// <summary>
         /// Both paths are made absolute before comparing. A trailing separator is added so that a
         /// sibling such as "CRFFiles2" does not count as inside "CRFFiles". The comparison ignores
         /// case.
